The tutorial's hand pointer carries leftovers from one step into the next. Running pointer animations are cleared at only two steps, and only one of them each time. When the step 1 pulse is cut off, the pointer can stay frozen at a mid-pulse size. Several steps only look right because they inherit the rotation of an earlier step.

Each step should show the pointer from a clean, known state: no animation left over, the original size and rotation restored, then that step's own position, rotation and motion.

The per-step setup is also copied case after case, and it should be easier to read and adjust.

TutorialSteps is one switch on Step, and every pointer case does the same handful of things by hand. It activates Hand_Img, sets a local position, sometimes sets a local rotation, and starts a looping iTween animation. That animation is either a PunchScale pulse with x and y at -1 over 1 s, or a linear MoveAdd in y over 2 s. Only two cases touch animations that are already running. Case 2 and case 8 each call Destroy on the single component that GetComponent of iTween returns. Every other case just adds a new tween on top of whatever is already there.

This causes three concrete problems. The first is scale. When the player taps during step 1, case 2 destroys the looping PunchScale at whatever point of its punch it has reached. The punch works by changing localScale, so the pointer keeps that intermediate scale for the rest of the tutorial and not its rest scale. Nothing in the switch ever writes localScale back.

The second is stacking. Case 3 adds a MoveAdd loop while the one from case 2 is still attached. The same happens from 3 to 4, 4 to 5, 5 to 6 and 6 to 7. Cases 9 through 12 likewise add PunchScale loops on top of the previous one. When case 8 finally cleans up, it removes only the first component GetComponent finds, so any others stay. Whether iTween's own conflict handling catches some of these depends on how the arguments compare, so the code cannot rely on it.

The third is rotation. The comment in case 4 says it outright: case 7 depends on case 6 having left -180, and cases 11 and 12 depend on case 10 having left 0. That holds only because steps always run in order. It also means no case can be read on its own.

The fix I want is to give every pointer step a single entry point, ShowPointer(position, rotation). It first stops every tween on Hand_Img, not just the first one. Then it activates the object, puts localScale back to the rest scale and applies the given rotation and position. After that the case starts its motion through PulsePointer() or SwipePointer(distance). These two wrap exactly the iTween.PunchScale and iTween.MoveAdd calls the file already makes, with the same hash keys and values. StopPointer walks GetComponents of iTween and destroys each one. This is the same Destroy the file already uses, only applied to all of them.

The rest pose has to come from somewhere. I capture Hand_Img's localScale and localRotation in Start, into two private fields, pointerScale and pointerRotation, with Vector3.one and Quaternion.identity as defaults. It has to be Start and not Awake. The scene builder probably adds the component and assigns Hand_Img and the text afterwards, and Awake runs during AddComponent, when Hand_Img would still be null. Start already reads TutorialTxt, so the fields are set by then. Start also runs long before the first step, which is invoked 2 s later.

I considered only adding a scale reset to case 2 and widening case 8's cleanup. That patches the two visible spots but leaves the stacking in 3 to 7 and 9 to 12, and the implicit rotation chain. I also considered a table of per-step structs indexed by Step. Steps 10 to 13 change Step inside their cases, and 13 and 14 do scene and ad work, so a table would still need the switch around it. A helper called from each case keeps the switch and the Step flow exactly as they are and only collapses the duplicated pointer setup.

The rotations must match what the player sees today. Cases 1 to 3 never set rotation, and before step 4 nothing else changes it, so the pointer sits at its scene rotation. Passing pointerRotation there gives the same result. Cases 4 and 5 pass -90, 6 passes -180, and 7 now passes -180 explicitly. Case 8 passes -327 and case 9 passes 33. Cases 10, 11 and 12 each pass Quaternion.Euler(0, 0, 0). Positions and swipe distances are copied unchanged: 200, 167, 200, -200, 200, 150. Case 2's redundant assignment of Vector3.zero before the real position disappears, and so does the same pair in case 3. Neither assignment ever survived to a rendered frame.

Take step 1 to step 2 under the present lines. Suppose the tap lands while the PunchScale loop has pushed the scale part way below rest. Case 2 destroys that tween, moves the pointer to (314, -167, 0) and starts the swipe. The pointer then swipes at the shrunken size for the whole rest of the tutorial. Under the new lines, case 2 destroys the pulse, sets localScale back to the value captured in Start, places the pointer at the same (314, -167, 0) with its scene rotation, and starts the same 200-unit swipe.

Step 3 to step 4 shows the stacking. Today the pointer leaves case 4 at (132, 80, 0), rotated -90, with the MoveAdd loops from cases 2, 3 and 4 all possibly still attached. After the change, only case 4's loop remains once the frame's destroys have gone through.

Destroy is deferred to the end of the frame. An old tween may therefore still update once in the frame where the step changes, exactly as the existing Destroy calls in cases 2 and 8 allow today. The new tween is added after GetComponents has been read, so StopPointer never removes it. Case 13 hides the pointer, and I have it call StopPointer first so no looping pulse stays attached to the hidden object. The order there is otherwise the same: text, hide, Step to 14, ad. Case 14 stays as it is.

Nothing callers rely on moves. Step, Instance, ContinueBtn, TutorialTxt, Hand_Img, TutorialSteps and OKPressed keep their names and meaning. TutorialControls and the block and dodge handlers set Step and then call TutorialSteps, and that still works. The new fields and helpers are private, so nothing outside depends on them.

Some comments become false and need mending. The rotation-inheritance comment in case 4 goes, and so do the "removes the looping PunchScale" and "removes the MoveAdd loop" comments in cases 2 and 8. The explanation of MoveAdd's looping swipe moves onto SwipePointer. The file header and the TutorialSteps summary each gain a sentence saying that every step starts from a clean pointer.

A test should drive the tutorial through the tap for step 1 at some point after the pulse has started, and let one frame pass. It should then assert that Hand_Img's localScale equals its value at Start and that exactly one iTween component is attached. A second check should advance through the swipe steps to step 7 and assert a single iTween component and a z rotation of -180. Reaching steps 11 and 12 through OKPressed should likewise leave a single pulse tween and the rest scale.

@@ -1,6 +1,8 @@
 /*
  * Runs the tutorial as a numbered sequence held in Step. TutorialSteps shows the text and an
- * iTween-animated hand pointer for the current Step, placed in the canvas's local space. Steps 1
+ * iTween-animated hand pointer for the current Step, placed in the canvas's local space. Every
+ * pointer step first clears all pointer tweens and restores the rest scale taken in Start, so
+ * nothing carries over from the step before. Steps 1
  * to 7 advance when TutorialControls recognises the matching gesture and calls TutorialSteps;
  * steps 10 to 14 advance through OKPressed, and each of those cases moves Step on by itself. Step
  * 13 shows the completion message and may show an ad, and step 14 records TutorialDone in
@@ -22,6 +24,9 @@
 	/// </summary>
 	public int Step=1;
 	public GameObject Hand_Img;
+	// Rest pose of Hand_Img, captured in Start and restored at the start of each pointer step.
+	private Vector3 pointerScale = Vector3.one;
+	private Quaternion pointerRotation = Quaternion.identity;
 
 	// Use this for initialization
 	void Awake () {
@@ -34,6 +39,10 @@
     void Start()
     {
         TutorialTxt.text = "WELCOME TO BOXING 3D - REAL PUNCH GAMES TUTORIAL";   
+        // Captured here rather than in Awake, because Hand_Img may be assigned after the
+        // component is added.
+        pointerScale = Hand_Img.transform.localScale;
+        pointerRotation = Hand_Img.transform.localRotation;
         // The delay keeps the welcome text on screen for 2 s before the step 1 prompt replaces it.
         Invoke("ShowFirstStep",2);
 
@@ -53,7 +62,9 @@
     /// <summary>
     /// Each case sets up the text and pointer for the given Step. Cases 1 to 9 leave Step
     /// unchanged, while cases 10 to 13 raise Step by one so that the next call shows the following
-    /// screen.
+    /// screen. Cases 1 to 12 place the pointer through ShowPointer, which first stops every
+    /// running pointer tween and restores the rest scale, so a step never inherits the animation,
+    /// scale or rotation of the one before it.
     /// </summary>
     public void TutorialSteps()
     {
@@ -61,108 +72,73 @@
         {
             case 1:
                 TutorialTxt.text = "TAP ANYWHERE ON SCREEN TO LAND A CROSS PUNCH";
-                Hand_Img.SetActive(true);
-                Hand_Img.transform.localPosition = new Vector3(0, -135, 0);                
-                iTween.PunchScale(Hand_Img, iTween.Hash("x", -1, "y", -1, "time", 1, "looptype", iTween.LoopType.loop));                
+                // Cases 1 to 3 keep the pointer's scene rotation captured in Start.
+                ShowPointer(new Vector3(0, -135, 0), pointerRotation);
+                PulsePointer();
                 break;
             case 2:
                 TutorialTxt.text = "SWIPE UP ON RIGHT SCREEN TO LAND A RIGHT UPPERCUT";
-                Hand_Img.SetActive(true);
-                // Removes the looping PunchScale from step 1 so that it stops scaling the pointer
-                // while the MoveAdd loop below runs.
-                if(Hand_Img.GetComponent<iTween>())
-                {
-                    Destroy(Hand_Img.GetComponent<iTween>());
-                }
-                Hand_Img.transform.localPosition = Vector3.zero;
-                Hand_Img.transform.localPosition = new Vector3(314, -167, 0);                
-                // MoveAdd shifts the pointer 200 units in y over 2 s, and the loop type restarts
-                // it from the beginning, which gives a repeated swipe motion.
-                iTween.MoveAdd(Hand_Img, iTween.Hash("y", 200, "time", 2, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+                ShowPointer(new Vector3(314, -167, 0), pointerRotation);
+                SwipePointer(200);
                 break;
             case 3:
                 TutorialTxt.text = "SWIPE UP ON LEFT SCREEN TO LAND A LEFT UPPERCUT";
-                Hand_Img.SetActive(true);
-                Hand_Img.transform.localPosition = Vector3.zero;
-                Hand_Img.transform.localPosition = new Vector3(-314, -167, 0);
-                iTween.MoveAdd(Hand_Img, iTween.Hash("y", 167, "time", 2, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+                ShowPointer(new Vector3(-314, -167, 0), pointerRotation);
+                SwipePointer(167);
                 break;
             case 4:
-                Hand_Img.SetActive(true);
                 TutorialTxt.text = "SWIPE RIGHT ON RIGHT SCREEN TO LAND A RIGHT HOOK";
-                Hand_Img.transform.localPosition = new Vector3(132, 80, 0);
-                // Cases 1 to 3 never set rotation. From here on, each case either sets its own
-                // rotation or keeps the last one: case 7 keeps case 6's -180, and cases 11 and 12
-                // keep case 10's 0.
-                Hand_Img.transform.localRotation = Quaternion.Euler(0, 0,-90);
-				iTween.MoveAdd(Hand_Img, iTween.Hash("y", 200, "time", 2, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+                ShowPointer(new Vector3(132, 80, 0), Quaternion.Euler(0, 0, -90));
+                SwipePointer(200);
                 break;
             case 5:
-                Hand_Img.SetActive(true);
                 TutorialTxt.text = "SWIPE LEFT ON LEFT SCREEN TO LAND A LEFT HOOK";
-                Hand_Img.transform.localPosition = new Vector3(-172, 80, 0);
-                Hand_Img.transform.localRotation = Quaternion.Euler(0, 0, -90);
-                iTween.MoveAdd(Hand_Img, iTween.Hash("y", -200, "time", 2, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+                ShowPointer(new Vector3(-172, 80, 0), Quaternion.Euler(0, 0, -90));
+                SwipePointer(-200);
                 break;
             case 6:
-                Hand_Img.SetActive(true);
                 TutorialTxt.text = "SWIPE DOWN ON RIGHT SCREEN TO LAND A RIGHT OVERHAND";
-                Hand_Img.transform.localPosition = new Vector3(314, 80, 0);
-                Hand_Img.transform.localRotation = Quaternion.Euler(0, 0, -180);
-                iTween.MoveAdd(Hand_Img, iTween.Hash("y", 200, "time", 2, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+                ShowPointer(new Vector3(314, 80, 0), Quaternion.Euler(0, 0, -180));
+                SwipePointer(200);
                 break;
            case 7:
-                Hand_Img.SetActive(true);
                 TutorialTxt.text = "SWIPE DOWN ON LEFT SCREEN TO LAND A LEFT OVERHAND";
-                Hand_Img.transform.localPosition = new Vector3(-335, 80, 0);                
-                iTween.MoveAdd(Hand_Img, iTween.Hash("y", 150, "time", 2, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+                ShowPointer(new Vector3(-335, 80, 0), Quaternion.Euler(0, 0, -180));
+                SwipePointer(150);
                 break;
            case 8:
-                Hand_Img.SetActive(true);
                 TutorialTxt.text = "PRESS THE DODGE BUTTON TO DODGE THE OPPONENT'S PUNCH";
-                // Removes the MoveAdd loop left from the swipe steps before the pointer switches
-                // back to a PunchScale pulse.
-                if (Hand_Img.GetComponent<iTween>())
-                {
-                    Destroy(Hand_Img.GetComponent<iTween>());
-                }
-                Hand_Img.transform.localPosition = new Vector3(-333, -202, 0);
-                Hand_Img.transform.localRotation = Quaternion.Euler(0, 0, -327);
-                iTween.PunchScale(Hand_Img, iTween.Hash("x", -1, "y", -1, "time", 1, "looptype", iTween.LoopType.loop));                
+                ShowPointer(new Vector3(-333, -202, 0), Quaternion.Euler(0, 0, -327));
+                PulsePointer();
                 break;
             case 9:
-                Hand_Img.SetActive(true);
                 TutorialTxt.text = "PRESS THE BLOCK BUTTON TO BLOCK THE OPPONENT'S PUNCH";
-                Hand_Img.transform.localPosition = new Vector3(-329, -270, 0);
-                Hand_Img.transform.localRotation = Quaternion.Euler(0, 0, 33);
-                iTween.PunchScale(Hand_Img, iTween.Hash("x", -1, "y", -1, "time", 1, "looptype", iTween.LoopType.loop));
+                ShowPointer(new Vector3(-329, -270, 0), Quaternion.Euler(0, 0, 33));
+                PulsePointer();
                 break;
             case 10:
-                Hand_Img.SetActive(true);
                 TutorialTxt.text = "The Yellow Bar Indicates Player and AI Health";
-				Hand_Img.transform.localRotation = Quaternion.Euler(0, 0, 0);
-				Hand_Img.transform.localPosition = new Vector3(-133, 173, 0);
-				iTween.PunchScale(Hand_Img, iTween.Hash("x", -1, "y", -1, "time", 1, "looptype", iTween.LoopType.loop));
+				ShowPointer(new Vector3(-133, 173, 0), Quaternion.Euler(0, 0, 0));
+				PulsePointer();
 				// Step is advanced inside the case, so this screen waits for OKPressed, which
 				// calls TutorialSteps again and shows case 11.
 				Step = 11;
                 break;
             case 11:
-                Hand_Img.SetActive(true);
                 TutorialTxt.text = "The Blue Bar Indicates Player and AI Stamina You cant land Punch With Low Stamina";
-                Hand_Img.transform.localPosition = new Vector3(-292, 159, 0);
-                iTween.PunchScale(Hand_Img, iTween.Hash("x", -1, "y", -1, "time", 1, "looptype", iTween.LoopType.loop));
+                ShowPointer(new Vector3(-292, 159, 0), Quaternion.Euler(0, 0, 0));
+                PulsePointer();
                 Step = 12;
                 break;
             case 12:
-                Hand_Img.SetActive(true);
                 TutorialTxt.text = "Increase Stamina By Blocking Opponents Punches";
-                Hand_Img.transform.localPosition = new Vector3(-292, 159, 0);
-                iTween.PunchScale(Hand_Img, iTween.Hash("x", -1, "y", -1, "time", 1, "looptype", iTween.LoopType.loop));
+                ShowPointer(new Vector3(-292, 159, 0), Quaternion.Euler(0, 0, 0));
+                PulsePointer();
                 Step = 13;
                 break;
             case 13:
                  TutorialTxt.text = "CONGRATULATIONS...TUTORIAL SUCCESSFULLY COMPLETED PRESS OK BUTTON TO CONTINUE";
+                 StopPointer();
                  Hand_Img.SetActive(false);
                  Step = 14;
 				
@@ -218,5 +194,48 @@
         }
 	}
 
+    /// <summary>
+    /// Shows the pointer for a new step from a clean state: every running pointer tween is
+    /// stopped, the rest scale from Start is restored, and the given rotation and local position
+    /// are applied.
+    /// </summary>
+    void ShowPointer(Vector3 position, Quaternion rotation)
+    {
+        StopPointer();
+        Hand_Img.SetActive(true);
+        Hand_Img.transform.localScale = pointerScale;
+        Hand_Img.transform.localRotation = rotation;
+        Hand_Img.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Destroys every iTween on the pointer, not only the first one, so no loop from an earlier
+    /// step keeps running.
+    /// </summary>
+    void StopPointer()
+    {
+        foreach (iTween tween in Hand_Img.GetComponents<iTween>())
+        {
+            Destroy(tween);
+        }
+    }
+
+    /// <summary>
+    /// Starts the looping PunchScale pulse used for tap and button prompts.
+    /// </summary>
+    void PulsePointer()
+    {
+        iTween.PunchScale(Hand_Img, iTween.Hash("x", -1, "y", -1, "time", 1, "looptype", iTween.LoopType.loop));
+    }
+
+    /// <summary>
+    /// MoveAdd shifts the pointer by distance units in y over 2 s, and the loop type restarts it
+    /// from the beginning, which gives a repeated swipe motion.
+    /// </summary>
+    void SwipePointer(int distance)
+    {
+        iTween.MoveAdd(Hand_Img, iTween.Hash("y", distance, "time", 2, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+    }
+
 
 }
